Let whoever sets up TransactionScopeService decide how long its transactions may stay open. Today neither the read-committed nor the read-uncommitted scopes specify a timeout, so each may run up to the machine-wide maximum of System.Transactions, and a stuck unit of work can hold its locks all that time. It should be possible to give one timeout when the service is constructed and have it govern both kinds of scope, with no change for code that merely asks for scopes. A negative timeout should be refused at construction. Services built without a timeout must behave as they do now.

Both factory methods build a TransactionOptions that sets IsolationLevel and nothing else. TransactionOptions is a struct, so its Timeout is left at TimeSpan.Zero. System.Transactions does not read zero as its ordinary default timeout; it reads it as no preference and applies TransactionManager.MaximumTimeout, which is ten minutes unless the host configures it otherwise. The service offers no way to ask for less.

That matters because a read-committed scope with writes in it keeps locks until the transaction ends. A unit of work that hangs on a slow call can block others for the whole ceiling. Lowering the machine-wide maximum would be a blunt remedy, since it affects every user of System.Transactions in the process. The natural owner of the limit is the service that creates the scopes.

I considered a timeout argument on CreateReadCommitted and CreateReadUncommitted. The class implements ITransactionScopeService, and consumers probably hold that interface, so an extra overload on the class alone would be out of their reach, while a new parameter on the existing methods would stop them from matching the interface. The constructor already takes the other thing the read-committed and read-uncommitted scopes share, the listeners, so a service-wide timeout fits beside it and reaches every caller without touching a call site.

I prefer a second constructor to an optional parameter on the existing one. The one-argument signature stays exactly as it is, and it delegates with TimeSpan.Zero, which is the value the options carry today. A container that resolves the service by its constructors will probably keep picking the one-argument form, because a bare TimeSpan is rarely registered; a registration that wants a limit can construct the service explicitly. How the application registers it still has to be checked, but only when someone wants to use the timeout.

Take a service built with only its listeners. Now, CreateReadCommitted passes a Timeout of 00:00:00 and a scope open for three minutes can still commit under the ten-minute ceiling. Afterwards it passes the same 00:00:00 and the outcome is the same. Build it instead with thirty seconds, and a root scope open for three minutes has its transaction aborted after thirty seconds; the failure surfaces as a TransactionAbortedException when the scope is disposed, where the commit is attempted. CreateReadUncommitted behaves the same way, because both options read the same field.

The values at the edges need a clear rule. Zero stays legal and means the maximum. A value above the maximum, such as one hour against the ten-minute default, is cut down to it by System.Transactions, so I document that and do not duplicate the check. A negative value, including Timeout.InfiniteTimeSpan at minus one millisecond, would otherwise only fail when the first scope is created, far from the faulty setup. The constructor therefore throws ArgumentOutOfRangeException straight away.

Joining deserves a remark in the documentation. With requireNew false, Required joins an ambient transaction, and a nonzero timeout then still counts for the joining scope: if that scope stays open too long, the ambient transaction is aborted, even if the outer scope was given more time. That is the platform's own rule and a sensible one for a limit on stuck work, but someone choosing a short value should know it. Suppressed scopes have no transaction to time out, so the setting does not concern them, and the header comment should say so.

Tests should pin down that the one-argument constructor still yields working scopes, that a negative value throws at construction and that zero does not. For the timeout itself, a service with a very short limit should be used to open each kind of scope, outlast the limit, complete, and expect TransactionAbortedException on dispose. A further case should join an outer transaction through a short-limited service and check that the outer one is aborted.

@@ -3,6 +3,9 @@
  * notifies lifecycle listeners before and after completing. Read-committed and read-uncommitted
  * scopes share the one listener array taken at construction. Suppressed scopes get an empty array,
  * so their Complete notifies no one.
+ *
+ * A timeout may be given at construction. It applies to every read-committed and read-uncommitted
+ * scope. Suppressed scopes have no transaction, so it does not concern them.
  */
 using System.Transactions;
 
@@ -11,13 +14,35 @@
 public class TransactionScopeService : ITransactionScopeService
 {
     private readonly ITransactionScopeLifecycleListenerService[] _transactionScopeOnCompleteListeners;
+    private readonly TimeSpan _transactionTimeout;
 
+    /// <summary>
+    /// Sets no timeout of its own, so scopes may run up to TransactionManager.MaximumTimeout.
+    /// </summary>
     public TransactionScopeService(
         IEnumerable<ITransactionScopeLifecycleListenerService> transactionScopeDecorator)
+        : this(transactionScopeDecorator, TimeSpan.Zero)
     {
+    }
+
+    /// <summary>
+    /// Zero means TransactionManager.MaximumTimeout, and System.Transactions cuts longer values
+    /// down to that maximum. A scope that joins an ambient transaction enforces the timeout too:
+    /// if it stays open longer, the ambient transaction is aborted.
+    /// </summary>
+    public TransactionScopeService(
+        IEnumerable<ITransactionScopeLifecycleListenerService> transactionScopeDecorator,
+        TimeSpan transactionTimeout)
+    {
+        // Checked here so that a bad setting fails at setup, not when the first scope is created.
+        if (transactionTimeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(transactionTimeout), transactionTimeout, "The transaction timeout must not be negative.");
+
         // The listeners are copied into an array once, and every scope this service creates shares
         // that array.
         _transactionScopeOnCompleteListeners = transactionScopeDecorator.ToArray();
+        _transactionTimeout = transactionTimeout;
     }
 
     /// <summary>
@@ -30,7 +55,11 @@
         return new TransactionScope(
             new System.Transactions.TransactionScope(
                 requireNew ? TransactionScopeOption.RequiresNew : TransactionScopeOption.Required,
-                new TransactionOptions() { IsolationLevel = IsolationLevel.ReadCommitted },
+                new TransactionOptions()
+                {
+                    IsolationLevel = IsolationLevel.ReadCommitted,
+                    Timeout = _transactionTimeout
+                },
                 TransactionScopeAsyncFlowOption.Enabled), _transactionScopeOnCompleteListeners);
     }
 
@@ -39,7 +68,11 @@
         return new TransactionScope(
             new System.Transactions.TransactionScope(
                 requireNew ? TransactionScopeOption.RequiresNew : TransactionScopeOption.Required,
-                new TransactionOptions() { IsolationLevel = IsolationLevel.ReadUncommitted },
+                new TransactionOptions()
+                {
+                    IsolationLevel = IsolationLevel.ReadUncommitted,
+                    Timeout = _transactionTimeout
+                },
                 TransactionScopeAsyncFlowOption.Enabled), _transactionScopeOnCompleteListeners);
     }
 
